The shard's shape is spelled out twice in the shard generator: every vertex literal carries its own `* sizeMultiplier`, and the UV bounds repeat the hexagon's 0.3 and 0.5 extents as separate numbers. If someone reshapes the shard and misses one of these spots, the texture mapping silently drifts from the geometry. The outline should be defined once, with unchanged meshes, UVs and colliders.

Right now `GenerateShard` fills an eight-element array by hand. Each of the six rim points and two tip points is written as `new Vector3(...) * sizeMultiplier`. A few lines later, `maxX`, `minX`, `maxY` and `minY` are rebuilt from the literals 0.3f and 0.5f, each multiplied by `sizeMultiplier` again. The half-width and half-height of the hexagon therefore appear in the vertex list and again in the UV bounds. Nothing ties the two together. Widening the rim in one place and not the other pushes UVs outside 0..1 without any error. The array size 8 is a third copy of the vertex count.

I want one description of the unscaled shard on the class, built from two constants: `halfWidth` at 0.3f and `halfHeight` at 0.5f. The rim points are written in terms of those constants. The shoulders at ±0.25 become `halfHeight/2`, which is exactly 0.25f in single precision. The tip points keep their literal 0.2f and -1, because nothing else depends on them.

`GenerateShard` then sizes its arrays from that template. It scales each point inside the existing UV/tangent loop, so there is one pass instead of eight assignments and a loop. The bounds come from the same two constants, so they cannot drift from the rim.

I considered an alternative: compute UVs from the unscaled template and drop the bounds, since the scale factor cancels in the ratio. That would give different floating-point rounding from today, and for a `sizeMultiplier` of 0 it would produce real UVs where the current code divides 0 by 0. That is a behaviour change, not a refactor. Instead I keep the scaled vertices and scaled bounds exactly as they are computed now. `baseVertices[i] * sizeMultiplier` is the same multiplication as `new Vector3(0,0.5f,0) * sizeMultiplier`. `-halfWidth*sizeMultiplier` is the same as `-0.3f*sizeMultiplier`, so every float comes out bit-identical.

Two examples. With `sizeMultiplier` 2, vertex 1 is (0.6, 0.5, 0) both before and after. Its UV is ((0.6+0.6)/1.2, (0.5+1)/2) = (1, 0.75) in both, which matches the comment left in the loop. Tip 6 is (0, 0.4, -2) and maps to (0.5, 0.7) in both. With `sizeMultiplier` 0, every vertex is zero and the UVs are NaN both before and after, so that edge case is untouched.

The order of the template must stay exactly as it is. The collider path reads `vertices[0]` to `vertices[5]` as the rim in order, and the triangle indices refer to 6 and 7 as the tips. I keep the "center bit" and "tip" markers inside the template so that order stays obvious. Tangents are still assigned the same constant per vertex.

The public signature of `GenerateShard` is unchanged, and the level manager's call with a point, rotation and size keeps working. A test would generate shards at a couple of sizes and compare vertices, UVs and the collider path against the values produced before the refactor.

@@ -10,6 +10,23 @@
 {
 	public ObjectPooler shardPool;
 	public Transform shardParent;
+
+	// Unscaled shard outline: the hexagon rim (0 to 5, in order around the edge) in the z=0 plane,
+	// then the two tips at z=-1. GenerateShard scales every point by sizeMultiplier.
+	private const float halfWidth = 0.3f;
+	private const float halfHeight = 0.5f;
+	private static readonly Vector3[] baseVertices = {
+		//center bit
+		new Vector3(0,halfHeight,0),
+		new Vector3(halfWidth,halfHeight/2,0),
+		new Vector3(halfWidth,-halfHeight/2,0),
+		new Vector3(0,-halfHeight,0),
+		new Vector3(-halfWidth,-halfHeight/2,0),
+		new Vector3(-halfWidth,halfHeight/2,0),
+		//tip
+		new Vector3(0,0.2f,-1),
+		new Vector3(0,-0.2f,-1)
+	};
 
     // Start is called before the first frame update
     void Start()
@@ -38,29 +55,18 @@
 		shard.GetComponent<MeshFilter> ().mesh = mesh;
 		mesh.name = "Procedural Shard";
 		
-		Vector3[] vertices = new Vector3[8];
+		Vector3[] vertices = new Vector3[baseVertices.Length];
 		Vector2[] uvs = new Vector2[vertices.Length];
 		Vector4[] tangents = new Vector4[vertices.Length];
 		Vector4 tangent = new Vector4 (1f, 0f, 0f, -1f);
 
-		//center bit
-		vertices[0] = new Vector3(0,0.5f,0) * sizeMultiplier;
-		vertices[1] = new Vector3(0.3f,0.25f,0) * sizeMultiplier;
-		vertices[2] = new Vector3(0.3f,-0.25f,0) * sizeMultiplier;
-		vertices[3] = new Vector3(0,-0.5f,0) * sizeMultiplier;
-        vertices[4] = new Vector3(-0.3f,-0.25f,0) * sizeMultiplier;
-		vertices[5] = new Vector3(-0.3f,0.25f,0) * sizeMultiplier;
-
-		//tip
-		vertices[6] = new Vector3(0,0.2f,-1) * sizeMultiplier;
-		vertices[7] = new Vector3(0,-0.2f,-1) * sizeMultiplier;
-		
-		float maxX = 0.3f*sizeMultiplier;
-		float minX = -0.3f*sizeMultiplier;
-		float maxY = 0.5f*sizeMultiplier;
-		float minY = -0.5f*sizeMultiplier;
+		float maxX = halfWidth*sizeMultiplier;
+		float minX = -halfWidth*sizeMultiplier;
+		float maxY = halfHeight*sizeMultiplier;
+		float minY = -halfHeight*sizeMultiplier;
 		
 		for (int i = 0;i < vertices.Length;i++){
+			vertices[i] = baseVertices[i] * sizeMultiplier;
 			// UVs map the hexagon's bounding box onto 0..1: vertex 1 at (0.3, 0.25)·s gives (1,
 			// 0.75), and tip 6 at (0, 0.2)·s gives (0.5, 0.7).
 			uvs[i] = new Vector2 ((vertices[i].x-minX)/(maxX-minX),(vertices[i].y-minY)/(maxY-minY));
